Goods.create routes every branch through a shared variable with its own assignment and break, so choosing the item class is tangled with tagging the result. Simplify the factory so that choice reads on its own, keeping the resulting class and type identical for every item type string.

Goods.create does two jobs in one body. It picks a class from itemType, and it stamps itemType onto the result. Because the stamping comes last, the switch cannot return, so each of its five branches assigns to the local goods and then breaks. The mapping from type string to class, which is the part a maintainer needs to read or extend, ends up as the smaller half of the text.

I want the switch in a private helper, instantiateByType, that returns the new object directly, with create calling it and then setting type. Setting type inside every branch would also allow direct returns, but it repeats the same assignment five times and a new branch could forget it. A lookup table of constructors is another option, but it needs explicit handling for a null key and for the fallback, both of which the switch's default already covers. The helper stays private because an object straight out of it has not yet been given its type by the factory.

The order of work matters. The existing comment says type is set only after the subclass constructor has started its table read, so the constructor must still run first and the assignment second. The public signature stays as it is, since callers such as Actor call Goods.create with an id and "INGREDIENT". The grouped cases must stay grouped too: RECIPE with POTION, and both resource kinds with INGREDIENT.

With classId 7 and "RECIPE", the present code builds a Medicament and sets its type to "RECIPE"; the new code returns the same class from the helper, and create sets the same type. With a null itemType, both versions reach default and give a plain Goods whose type is null. A test should pin the concrete class and the type for all eight item type constants, plus null and an unknown string. "CURRENCY" deserves its own case, because it has no branch and relies on default.

@@ -130,31 +130,30 @@
   }
   #endregion
 
-  // factory method override by subclass
-  public static Goods create(int classId, string itemType) {
-    Goods goods;
+  // Only picks the class for itemType; create sets type on the result.
+  private static Goods instantiateByType(int classId, string itemType) {
     // RECIPE shares Medicament with POTION, and both resource kinds share Ingredient with
     // INGREDIENT. type is set only after the subclass constructor has started its table read.
     switch (itemType) {
     case ITEM_TYPE_EQUIPMENT:
-      goods = new Equipment(classId);
-      break;
+      return new Equipment(classId);
     case ITEM_TYPE_INGREDIENT:
     case ITEM_TYPE_SPECIAL_RESOURCE:
     case ITEM_TYPE_CHAPTER_RESOURCE:
-      goods = new Ingredient(classId);
-      break;
+      return new Ingredient(classId);
     case ITEM_TYPE_POTION:
     case ITEM_TYPE_RECIPE:
-      goods = new Medicament(classId);
-      break;
+      return new Medicament(classId);
     case ITEM_TYPE_EMPLOYEE:
-      goods = new Explorer(classId);
-      break;
+      return new Explorer(classId);
     default:
-      goods = new Goods(classId);
-      break;
-    }
+      return new Goods(classId);
+    }
+  }
+
+  // factory method override by subclass
+  public static Goods create(int classId, string itemType) {
+    Goods goods = instantiateByType(classId, itemType);
     goods.type = itemType;
     return goods;
   }
